RefreshTree rebuilds every live navigator tree from scratch. Every branch collapses, the selection is dropped and the view jumps back to the top. Refreshes happen whenever data changes elsewhere, so a user who had drilled into a catalog directory or picked a job keeps losing their place and has to navigate back.

A refresh should reopen the branches that were open, reselect the node that was selected and scroll back to where the view was, wherever those nodes still exist after the reload. Restoring that state must not raise selection or "more" events, because the user did nothing.

Today RefreshTree walks the weak-reference list and calls BuildTree(false) on every live tree that has levels. BuildTree clears m_tree.Nodes and calls AddLevel for level 0. AddLevel adds the visible paragraphs and the rows of level 0, and each node with a next level gets one null-tagged "..." placeholder. Nothing about the old nodes survives. The comment at that call already says so: "A rebuild clears the nodes, so their expanded and selected state is lost." So the gap is acknowledged in the code rather than guessed. Since RefreshTree is meant as the global "data changed, reload" hook, losing the user's position is the worst side of it.

Take the jobs navigator as an example. Level 0 is the "Jobs" paragraph with NextLevel 1, and level 1 lists JOB rows without a NextLevel. Say the user has expanded "Jobs" and selected the job whose key is G. After RefreshTree today, the tree holds one collapsed "Jobs" node with its placeholder, and nothing is selected. The template catalog is worse. Reaching a template takes two expansions: "Templates" (level 0) and a CATDIR row (level 1, NextLevel 2), which opens the SYSTPL rows (level 2, ParentField TPL_Catalog_REF). Both are undone on every refresh.

What I need is a way to name a node that still holds after a rebuild. TreeNode instances are new after the rebuild, and NavigatorTreeNode objects are recreated by Query, so reference identity is useless. What does survive is the position along the path from the root. A paragraph node is identified by its level and paragraph name. A record node is identified by its level and row key, or by its level and text when the key column was null. Placeholders have a null Tag and get no identity at all. I keep the identity as a string per node and hold the remembered state as a small tree of NodeState objects. Each one keys its children by that string, so matching happens level by level instead of against a flat set of joined paths. With a flat set I would have to pick a separator that could never appear in a paragraph name or record text.

Capture walks the current nodes. For each node with an identity it records IsExpanded, whether it is the SelectedNode and whether it is the TopNode. It recurses only into expanded nodes, because restoring will only load children under nodes it reopens. A node is kept in its parent's dictionary only if one of the three flags is set. An expanded node always qualifies, and collapsed, unselected, off-top nodes are dropped, which keeps the state small. If two siblings share an identity (two records with null keys and the same text, say), only the first is recorded.

Restoring runs after BuildTree(false) has produced fresh top-level nodes. For each node whose identity is found among the remembered children, it notes the node as the selection or top node if flagged. If the node was expanded, it calls Expand and then recurses into the node's new children. Expand goes through Tree_BeforeExpand, which sees the single null-tagged placeholder, clears it and calls AddLevel with the right next level, key and filter. So I reuse the existing lazy loading as it is instead of duplicating the query logic. A sibling that shares a remembered identity is expanded too, which is harmless.

Events are the main side effect to handle. Reopening a branch whose rows have since vanished makes Tree_BeforeExpand find zero children and raise MoreNodeSelected, which means "the user expanded an empty node". Setting SelectedNode raises AfterSelect, which raises ParagraphNodeSelected or DataNodeSelected. The document reacts to DataNodeSelected by switching its selected field. Re-raising that for a node the user had already selected would make every refresh look like a fresh user selection. So I add an m_restoring flag, set only while restoring. The MoreNodeSelected branch and Tree_AfterSelect both return early while it is set. NodeError is deliberately left alone: a query that fails while reopening a branch is a real failure and should still be reported.

I could have given BuildTree a "keep state" flag instead. But BuildTree(true) is the overview command, and its callers expect a clean rebuild with the top nodes expanded. Changing its meaning would change what those callers get. Keeping BuildTree as the clean rebuild, and making RefreshTree the rebuild that keeps state, leaves every existing BuildTree call behaving as before. I clarify BuildTree's summary to say so. The Levels setter comment stays true, since setting Levels still rebuilds nothing.

Restoring brackets its work in BeginUpdate/EndUpdate, so a deep reopen does not flicker, and resets m_restoring in a finally block so an exception cannot leave events muted. Selection is applied inside the update block, while m_restoring still holds. TopNode is set after EndUpdate, so it is applied once the reopened branches are laid out. Otherwise the scroll position set by SelectedNode (which brings the selected node into view) could win over the remembered top. If the selected or top node no longer exists, that part is simply skipped. Nothing is selected instead, and the tree stays at its default scroll.

Take the template example with values. Before a refresh, "Templates" is expanded, the CATDIR row with key D is expanded, and the SYSTPL row with key T is selected and also at the top. Capture gives a root whose children are {"P0:Templates": expanded}. Under that sits {"R1:D": expanded}, and under that {"R2:T": selected, top}. Under the present lines, the refresh leaves one collapsed "Templates" node. Under the new lines, "Templates" is expanded and level 1 is queried. The node with identity "R1:D" is found and expanded, and level 2 is queried with @parent = D. T is found, selected without DataNodeSelected, and scrolled to the top. If D has been deleted in the meantime, "Templates" still reopens but nothing under it matches, so nothing is selected and no event fires.

Paragraph identity uses Paragraph.Name rather than the NavigatorParagraph reference. RefreshTree keeps m_levels, so references would also match. But the name is equally stable here and does not depend on the caller not swapping the level array. Names are translated text and do not change during a session. Record identity prefers the key over the text, so renaming a record in the database keeps it selected. The text is only a fallback for null keys.

Some edge cases. A tree whose handle has not been created probably does not run BeforeExpand on Expand, so its branches would stay unloaded. RefreshTree aims at trees that are shown, so that is acceptable. An empty tree captures an empty root, and restoring returns straight away, leaving exactly today's result. The lock in RefreshTree is held during the reopening queries, just as it is today during BuildTree.

A test should pin down several things. After RefreshTree, an expanded paragraph and an expanded record are expanded again, with their children loaded and no placeholder left. The previously selected record is selected again, and no DataNodeSelected, ParagraphNodeSelected or MoreNodeSelected fires during the refresh. When a remembered branch has become empty, MoreNodeSelected stays silent, while a NodeError from a failing reopen query still arrives. BuildTree(false) and BuildTree(true) called directly still start collapsed with no selection. The top-of-file description and RefreshTree's summary are updated so they no longer describe the lost state.

@@ -5,8 +5,10 @@
  * placeholder, and expanding it replaces the placeholder with that level's nodes. Selecting a node
  * raises ParagraphNodeSelected or DataNodeSelected, an empty expansion raises MoreNodeSelected,
  * and query failures raise NodeError. Every tree registers itself in a static list of weak
- * references, so RefreshTree can rebuild all live trees at once. NavigatorTreeToolBox supplies
- * ready-made level arrays.
+ * references, so RefreshTree can rebuild all live trees at once; each tree reopens the branches
+ * that were expanded, reselects the node that was selected and scrolls back to the node that was
+ * at the top, as far as those nodes still exist. NavigatorTreeToolBox supplies ready-made level
+ * arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,11 @@
         private readonly TreeView m_tree = new TreeView();
         private readonly Label m_header = new Label();
         private NavigatorTreeDataSource[] m_levels;
+        /// <summary>
+        /// True while a refresh reopens branches and reselects a node; the expansions and the
+        /// selection it makes raise no MoreNodeSelected, ParagraphNodeSelected or DataNodeSelected.
+        /// </summary>
+        private bool m_restoring;
         /// <summary>
         /// Weak references let closed trees be collected even though they are listed. The lock
         /// guards the shared list between constructors and RefreshTree.
@@ -335,7 +342,10 @@
             m_header.Visible = !string.IsNullOrEmpty(TreeType1Text);
         }
 
-        /// <summary>Rebuilds the tree from Levels; overview expands every paragraph of the first level.</summary>
+        /// <summary>
+        /// Rebuilds the tree from Levels, starting from collapsed branches and no selection; overview
+        /// expands every paragraph of the first level. RefreshTree is the rebuild that keeps state.
+        /// </summary>
         public void BuildTree(bool overview)
         {
             // BeginUpdate is paired with the EndUpdate in finally, so the early return below also
@@ -355,7 +365,10 @@
             }
         }
 
-        /// <summary>Rebuilds every navigator tree shown, keeping its levels.</summary>
+        /// <summary>
+        /// Rebuilds every navigator tree shown, keeping its levels and, as far as the nodes still
+        /// exist, its expanded branches, its selection and the node at the top.
+        /// </summary>
         public static void RefreshTree()
         {
             lock (s_instances)
@@ -365,10 +378,46 @@
                 foreach (var w in s_instances)
                 {
                     var t = w.Target as NavigatorTree;
-                    // Trees that are disposed or have no levels are skipped. A rebuild clears the
-                    // nodes, so their expanded and selected state is lost.
-                    if (t != null && !t.IsDisposed && t.m_levels != null) t.BuildTree(false);
+                    // Trees that are disposed or have no levels are skipped. The state is taken
+                    // before the rebuild clears the nodes and applied to the new nodes after it.
+                    if (t != null && !t.IsDisposed && t.m_levels != null)
+                    {
+                        NodeState state = t.CaptureState();
+                        t.BuildTree(false);
+                        t.RestoreState(state);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records which nodes are expanded, which one is selected and which one is at the top, by
+        /// their identity along the path from the root.
+        /// </summary>
+        private NodeState CaptureState()
+        {
+            var root = new NodeState();
+            CaptureNodes(m_tree.Nodes, root);
+            return root;
+        }
+
+        private void CaptureNodes(TreeNodeCollection nodes, NodeState parent)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                string id = NodeId(n);
+                // Placeholders and nodes with the same identity as an earlier sibling are skipped.
+                if (id == null || parent.Children.ContainsKey(id)) continue;
+                var state = new NodeState
+                {
+                    Expanded = n.IsExpanded,
+                    Selected = n == m_tree.SelectedNode,
+                    Top = n == m_tree.TopNode,
+                };
+                // Only the children of an expanded node are reloaded on restore, so only those
+                // are remembered.
+                if (state.Expanded) CaptureNodes(n.Nodes, state);
+                if (state.Expanded || state.Selected || state.Top) parent.Children.Add(id, state);
             }
         }
 
@@ -479,8 +528,9 @@
             // its own Filter.
             AddLevel(e.Node.Nodes, next, data.Paragraph != null ? data.Key : data.Key, data.Paragraph != null ? data.Paragraph.Filter : null);
             // When the expansion added nothing, MoreNodeSelected reports the node instead of
-            // leaving a silent empty branch.
-            if (e.Node.Nodes.Count == 0)
+            // leaving a silent empty branch. A refresh reopening a branch that has since become
+            // empty reports nothing, since the user did not ask for it.
+            if (e.Node.Nodes.Count == 0 && !m_restoring)
             {
                 var h = MoreNodeSelected;
                 if (h != null) h(this, new NavigatorTreeEventArgs(data));
@@ -490,11 +540,79 @@
         private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             var data = e.Node == null ? null : e.Node.Tag as NavigatorTreeNode;
-            if (data == null) return;
+            // A refresh reselecting the node that was selected before raises nothing.
+            if (data == null || m_restoring) return;
             // Paragraph nodes and record nodes raise different events. Placeholder nodes have no
             // data and raise none.
             var h = data.Paragraph != null ? ParagraphNodeSelected : DataNodeSelected;
             if (h != null) h(this, new NavigatorTreeEventArgs(data));
         }
+
+        /// <summary>
+        /// Reopens the remembered branches of the rebuilt tree, which loads their children through
+        /// Tree_BeforeExpand, then reselects and scrolls back to the remembered nodes. Nodes that
+        /// no longer exist are passed over.
+        /// </summary>
+        private void RestoreState(NodeState root)
+        {
+            if (root == null || root.Children.Count == 0) return;
+            TreeNode selected = null;
+            TreeNode top = null;
+            m_restoring = true;
+            m_tree.BeginUpdate();
+            try
+            {
+                RestoreNodes(m_tree.Nodes, root, ref selected, ref top);
+                if (selected != null) m_tree.SelectedNode = selected;
+            }
+            finally
+            {
+                m_tree.EndUpdate();
+                m_restoring = false;
+            }
+            // The top node is set after EndUpdate, once the reopened branches are laid out.
+            if (top != null) m_tree.TopNode = top;
+        }
+
+        private void RestoreNodes(TreeNodeCollection nodes, NodeState parent, ref TreeNode selected, ref TreeNode top)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                string id = NodeId(n);
+                NodeState state;
+                if (id == null || !parent.Children.TryGetValue(id, out state)) continue;
+                if (state.Selected && selected == null) selected = n;
+                if (state.Top && top == null) top = n;
+                if (state.Expanded)
+                {
+                    n.Expand();
+                    RestoreNodes(n.Nodes, state, ref selected, ref top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a node by its level and either its paragraph name or its record key (its text when
+        /// the key is null); null for a placeholder.
+        /// </summary>
+        private static string NodeId(TreeNode node)
+        {
+            var data = node.Tag as NavigatorTreeNode;
+            if (data == null) return null;
+            if (data.Paragraph != null) return "P" + data.Level + ":" + data.Paragraph.Name;
+            return data.Key.HasValue ? "R" + data.Level + ":" + data.Key.Value.ToString() : "T" + data.Level + ":" + data.Text;
+        }
+
+        /// <summary>
+        /// What a refresh remembers of one node: whether it was expanded, selected or at the top,
+        /// and the same for those of its children that matter.
+        /// </summary>
+        private class NodeState
+        {
+            public bool Expanded;
+            public bool Selected;
+            public bool Top;
+            public readonly Dictionary<string, NodeState> Children = new Dictionary<string, NodeState>();
+        }
     }
 }
